Building the language buttons more than once leaves the buttons of every earlier build on the panel. With three supported languages, a second build shows six buttons, and only the last three belong to the current item list, so the older ones are no longer redrawn with the rest. After any of the build methods runs, the panel should hold only that build's buttons, with one per supported language. Buttons from the previous build should be gone, including any that lack a LanguageItem component. Anything else placed under the button group must be left alone, and a first build should behave as it does today.

Each of the five build methods, InitButton and the four RebuildLanguageButtons variants, opens by assigning a new empty list to _ListLanguageItem and then instantiates the template under _GroupButtonLanguage once per supported language. The assignment drops the references to the earlier LanguageItem components but does nothing to the game objects that carry them. They remain children of the group, and the fresh clones are placed after them. The comment on _GroupButtonLanguage admits as much: clones from repeated builds pile up.

A second build is not hypothetical. RegisterInstance25 calls base.Awake and then RebuildLanguageButtonsFromCache, and RegisterInstance28 does the same with InitButton. The build methods are also public, so other code can call them at any time. If Awake has already built the panel, any of these routes gives the player duplicate language buttons. I do not know how often that happens in practice, but the method names themselves promise a rebuild, and a rebuild that only appends is wrong.

Take three supported languages, en, fr and de, with every clone carrying a LanguageItem. The first build leaves three clones and a list of three. Under the present lines a second build resets the list and instantiates three more, so the group holds six clones, en, fr, de, en, fr, de, while the list covers only the last three. The first three are stale: whatever walks the list afterwards never reaches them. Under the new lines the second build first retires the three old clones and then creates three, so three live buttons remain and they match the list one for one.

The obvious shortcut is to walk the old _ListLanguageItem and destroy each item's game object before replacing the list. That misses a case the class already documents: a clone without a LanguageItem stays under the group and never gets into that list. With three languages and a template that lacks the component, the list is empty after a build, so a cleanup based on it would find nothing and the group would still grow from three to six. I therefore keep a separate record, _ListButtonClone, and add each object to it right after Instantiate, before the component is looked at.

The other shortcut is to destroy every child of _GroupButtonLanguage. It needs no record, but it assumes the group contains nothing except clones. _TransformButtonLanguage is a serialized scene reference, and the template could well sit inside the same group; destroying it would break the Instantiate call in any build on a later frame. A heading or spacer placed there by a designer would vanish too. Removing only what this class created avoids both risks.

Unity's Destroy takes effect at the end of the frame, not at once. If I only call Destroy, the old and new buttons coexist for the rest of that frame, and a layout component on the group, if there is one, could position the new buttons as though six were present. Deactivating each clone first takes it out of display and layout immediately. The deferred destruction is useful in its own right: if a build is ever started from a click on one of these buttons, the object stays valid until that handler has finished.

A recorded clone may already have been destroyed by something else by the time the next build runs. Calling SetActive on it would then throw, whereas today a rebuild in that state goes through without trouble. Unity's overloaded null comparison recognises such objects, so the cleanup skips them. On the first build the record is empty, the loop does nothing, and the method proceeds to the same language query and the same instantiation as before.

I put the cleanup and the list reset together in ClearLanguageButtons and call it at the spot where each method now assigns the new list. That keeps the timing of the reset, ahead of GetSupportLanguage, and stops the two records from drifting apart. Folding the five build bodies into one would also give a single place for this, but they exist as separate public methods and probably differ in what their buttons do, so merging them is a different job. No public signature changes. LanguageItem calls Close on the manager and UISettingManager checks its instance for null; neither use depends on leftover clones.

Several comments become false and need correcting: the one on the group about piling up, the one on the template about untracked clones, and both RegisterInstance summaries, which say earlier clones remain. The InitButton summary should also mention that the previous build is cleared.

A play mode test should build twice, wait a frame, and check that the group's child count equals the number of supported languages plus whatever was there beforehand. It should run for each of the five build methods, since each needs its own call and its own recording step. Two further cases matter: a template without LanguageItem, where the count must still not grow, and a template or unrelated object parented under the group, which must survive the rebuild.

@@ -24,12 +24,13 @@
     [Header("References")]
     [SerializeField] private Transform _TransformHub;
     /// <summary>
-    /// Parent that receives every cloned button. Clones from repeated builds all pile up under it.
+    /// Parent that receives every cloned button. Each build removes the clones of the build before
+    /// it. Anything else under this parent is left alone.
     /// </summary>
     [SerializeField] private Transform _GroupButtonLanguage;
     /// <summary>
     /// Template that is cloned once per supported language. A clone needs a LanguageItem component,
-    /// or it is left under the group with no listener and is not tracked.
+    /// or it is left under the group with no listener, outside the item list, until the next build.
     /// </summary>
     [SerializeField] private Transform _TransformButtonLanguage;
 
@@ -42,6 +43,11 @@
     /// lacks LanguageItem, index 1 here holds the third language.
     /// </summary>
     private List<LanguageItem> _ListLanguageItem;
+    /// <summary>
+    /// Every clone made by the latest build, including those without LanguageItem. The next build
+    /// destroys exactly these objects.
+    /// </summary>
+    private List<GameObject> _ListButtonClone = new List<GameObject>();
 
     #endregion
     #region Monobehavior functions
@@ -57,9 +63,8 @@
         InitButton();
     }
     /// <summary>
-    /// Calls base.Awake again and builds through RebuildLanguageButtonsFromCache. The new list
-    /// replaces the old one, so clones from an earlier build stay in the group but are no longer
-    /// refreshed.
+    /// Calls base.Awake again and builds through RebuildLanguageButtonsFromCache. Clones from an
+    /// earlier build are removed, and the new ones take their place in the group and the list.
     /// </summary>
     protected void RegisterInstance25()
     {
@@ -67,8 +72,8 @@
         RebuildLanguageButtonsFromCache();
     }
     /// <summary>
-    /// Same pattern as above, rebuilding through InitButton. Any earlier clones remain as children
-    /// of the group.
+    /// Same pattern as above, rebuilding through InitButton. Any earlier clones are removed from
+    /// the group here as well.
     /// </summary>
     protected void RegisterInstance28()
     {
@@ -117,14 +122,35 @@
     #region Initialization group
 
     /// <summary>
-    /// Starts a fresh list. For each supported language it clones the template into the group, tags
-    /// the clone with the language code, draws it and attaches a click listener. With three
-    /// supported languages whose clones all carry LanguageItem, this adds three children and a list
-    /// of three.
+    /// Removes every clone the previous build made and starts an empty item list. Destroy only
+    /// takes effect at the end of the frame, so each clone is deactivated first. Otherwise old and
+    /// new buttons would show side by side until then.
+    /// </summary>
+    void ClearLanguageButtons()
+    {
+        for (int i = 0; i < _ListButtonClone.Count; i++)
+        {
+            // Skips a clone that something else has already destroyed.
+            if (_ListButtonClone[i] == null)
+            {
+                continue;
+            }
+
+            _ListButtonClone[i].SetActive(false);
+            Destroy(_ListButtonClone[i]);
+        }
+        _ListButtonClone.Clear();
+        _ListLanguageItem = new List<LanguageItem>();
+    }
+    /// <summary>
+    /// Clears the previous build first. For each supported language it clones the template into the
+    /// group, tags the clone with the language code, draws it and attaches a click listener. With
+    /// three supported languages whose clones all carry LanguageItem, this adds three children and
+    /// a list of three.
     /// </summary>
     public void InitButton()
     {
-        _ListLanguageItem = new List<LanguageItem>();
+        ClearLanguageButtons();
 
         List<SmartCultureInfo> outputLanguages = Singleton<ApplicationLanguage>.Instance.GetSupportLanguage();
         for (int i = 0; i < outputLanguages.Count; i++)
@@ -133,6 +159,7 @@
             // entry rather than a shared variable.
             var data = outputLanguages[i];
             var obj = Instantiate(_TransformButtonLanguage.gameObject, _GroupButtonLanguage);
+            _ListButtonClone.Add(obj);
             var item = obj.GetComponent<LanguageItem>();
 
             // A clone without LanguageItem stays in the hierarchy. It gets no code, no view and no
@@ -166,13 +193,14 @@
     /// </summary>
     public void RebuildLanguageButtonsFromCache()
     {
-        _ListLanguageItem = new List<LanguageItem>();
+        ClearLanguageButtons();
 
         List<SmartCultureInfo> outputLanguages = Singleton<ApplicationLanguage>.Instance.GetSupportLanguage();
         for (int i = 0; i < outputLanguages.Count; i++)
         {
             var data = outputLanguages[i];
             var obj = Instantiate(_TransformButtonLanguage.gameObject, _GroupButtonLanguage);
+            _ListButtonClone.Add(obj);
             var item = obj.GetComponent<LanguageItem>();
 
             if (item == null)
@@ -200,13 +228,14 @@
     /// </summary>
     public void RebuildLanguageButtonsFromSupported()
     {
-        _ListLanguageItem = new List<LanguageItem>();
+        ClearLanguageButtons();
 
         List<SmartCultureInfo> outputLanguages = Singleton<ApplicationLanguage>.Instance.GetSupportLanguage();
         for (int i = 0; i < outputLanguages.Count; i++)
         {
             var data = outputLanguages[i];
             var obj = Instantiate(_TransformButtonLanguage.gameObject, _GroupButtonLanguage);
+            _ListButtonClone.Add(obj);
             var item = obj.GetComponent<LanguageItem>();
 
             if (item == null)
@@ -234,13 +263,14 @@
     /// </summary>
     public void RebuildLanguageButtonsFromBOPD()
     {
-        _ListLanguageItem = new List<LanguageItem>();
+        ClearLanguageButtons();
 
         List<SmartCultureInfo> outputLanguages = Singleton<ApplicationLanguage>.Instance.GetSupportLanguage();
         for (int i = 0; i < outputLanguages.Count; i++)
         {
             var data = outputLanguages[i];
             var obj = Instantiate(_TransformButtonLanguage.gameObject, _GroupButtonLanguage);
+            _ListButtonClone.Add(obj);
             var item = obj.GetComponent<LanguageItem>();
 
             if (item == null)
@@ -268,13 +298,14 @@
     /// </summary>
     public void RebuildLanguageButtonsFromLoaded()
     {
-        _ListLanguageItem = new List<LanguageItem>();
+        ClearLanguageButtons();
 
         List<SmartCultureInfo> outputLanguages = Singleton<ApplicationLanguage>.Instance.GetSupportLanguage();
         for (int i = 0; i < outputLanguages.Count; i++)
         {
             var data = outputLanguages[i];
             var obj = Instantiate(_TransformButtonLanguage.gameObject, _GroupButtonLanguage);
+            _ListButtonClone.Add(obj);
             var item = obj.GetComponent<LanguageItem>();
 
             if (item == null)
